The instrument update endpoints always answer "OK" once the session is valid, even when no adapter publishes a gateway API and nothing was forwarded. The sending side then believes its usage data, run curve or instrument update was delivered when it was dropped. A published API that is not a gateway also fails the whole request, even if the data already reached other gateways. What is wanted: such APIs are skipped, and when no gateway receives the data the endpoint answers 503 Service Unavailable with a short text instead of "OK". That way the sender can retry.

The module exposes three POST routes: the instrument itself, its run curve and its usage data. Each handler checks the session with ValidateSessionId and returns Unauthorized when that fails. It then walks every adapter in Adapters and every object from adapter.GetPublishedApi(). Each object is hard-cast to IGatewayAccess and gets the request body posted under a request-name constant such as REQUEST_UPDATE_INSTRUMENT_USAGE_DATA. Afterwards the handler returns Response.AsText(RESPONSE_OK) without any condition.

That unconditional "OK" is the gap. The success text tells the caller nothing about whether a gateway received anything. With an empty Adapters list, or adapters whose published API list is empty, all three endpoints still report success. The client, probably an instrument or a dashboard, has no way to tell "delivered" from "silently dropped", so it never retries. For data like usage counters and run curves, a lost post cannot be recovered later.

The hard cast is a second, related problem. If an adapter publishes anything that is not an IGatewayAccess, the cast throws. Nancy then turns that into a server error, most likely a 500, and it depends on order. If a real gateway came earlier in the iteration, it has already received the data. The caller still sees a failure and may resend, so that gateway gets a duplicate. The endpoint should instead forward to whatever gateways exist and ignore the rest.

I want one place that does the forwarding and reports how many gateway APIs actually received the body. The three handlers then decide the response from that count. The loops in the three handlers differ only in the request-name constant. I pull them into a private PostToGateways(Request, string) that returns an int, and each handler passes its own constant. That lets me make the fix once instead of three times. The handlers keep their own session check and their own "OK" return, so each route still reads on its own.

I considered moving the session check and the response building into the helper as well, leaving each handler a one-line call. It is shorter, but it hides the Unauthorized path inside a method named for posting. It also makes the helper return an opaque object, which is harder to test than a count. Returning a count keeps the helper a plain function. It also leaves room for a caller that later wants to report the number.

Inside the helper, the cast becomes an `as` with a null check that skips the object, and only successful posts increase the counter. I also read request.Body.AsString() once, before the loops, instead of once per API. Under the current lines the body stream is read again for every gateway. That only works if the stream is rewound each time, which is probably true but is not something this code controls. Reading it once guarantees every gateway receives the same payload. It also happens after the session check, as before, because the handlers still validate first.

When the count is zero, each handler returns Response.AsText with a new RESPONSE_NO_GATEWAY text, "No gateway available", and sets HttpStatusCode.ServiceUnavailable through Nancy's WithStatusCode extension. That extension comes from the Nancy namespace the module already imports. 503 fits better than 404 or 500: the route exists and the request was fine, but the service behind it cannot take the data right now. It signals that a retry is reasonable. The success path keeps its exact text and status, so existing clients that check for "OK" behave the same whenever delivery happened.

Two examples make the difference concrete. Take a POST to /rest/INSTRUMENT/7/USAGEDATA with a valid session and an empty Adapters list. Today it returns 200 with "OK". With the change it returns 503 with "No gateway available". Now take one adapter publishing a gateway API followed by a non-gateway object. Today the gateway receives the data and the cast on the second object throws, so the caller gets an error despite the delivery. With the change the gateway receives the data once, the other object is skipped, and the caller gets "OK".

Some behaviour deliberately stays the same. An exception thrown by gatewayApi.Post itself still propagates, because a gateway that fails loudly should still fail the request. The Unauthorized answer for a bad session is untouched. The routes, the request-name constants posted to the gateways and the GETDIGEST and AUTHENTICATE routes do not change. The bootstrapper registers the module by type only, so nothing it relies on moves. Adapters and HttpServerSupport keep their names and accessors.

Tests should pin down several cases, each with a valid session: an empty adapter list gives 503 and the new text; a single gateway gives "OK" and exactly one Post call with the right request name; and a non-gateway API alongside a gateway is skipped without an exception. Another case should check that two gateways both get the identical body string. The three routes should each be checked to pass their own constant, since the shared helper makes a copy-paste mistake in the constant the likeliest regression.

@@ -16,6 +16,7 @@
         private const string REQUEST_UPDATE_INSTRUMENT_CURVE_DATA = "updateinstrumentcurvedata";
         private const string REQUEST_UPDATE_INSTRUMENT = "updateinstrument";
         private const string RESPONSE_OK = "OK";
+        private const string RESPONSE_NO_GATEWAY = "No gateway available";
 
         public IList<IAdapter> Adapters { get; }
 
@@ -54,14 +55,9 @@
                 return HttpStatusCode.Unauthorized;
             }
 
-            foreach (var adapter in Adapters)
+            if (PostToGateways(request, REQUEST_UPDATE_INSTRUMENT_USAGE_DATA) == 0)
             {
-                foreach (var api in adapter.GetPublishedApi())
-                {
-                    var gatewayApi = (IGatewayAccess)api;
-                    var ccOutput = request.Body.AsString();
-                    gatewayApi.Post(ccOutput, REQUEST_UPDATE_INSTRUMENT_USAGE_DATA);
-                }
+                return Response.AsText(RESPONSE_NO_GATEWAY).WithStatusCode(HttpStatusCode.ServiceUnavailable);
             }
 
             return Response.AsText(RESPONSE_OK);
@@ -74,14 +70,9 @@
                 return HttpStatusCode.Unauthorized;
             }
 
-            foreach (var adapter in Adapters)
+            if (PostToGateways(request, REQUEST_UPDATE_INSTRUMENT_CURVE_DATA) == 0)
             {
-                foreach (var api in adapter.GetPublishedApi())
-                {
-                    var gatewayApi = (IGatewayAccess)api;
-                    var ccOutput = request.Body.AsString();
-                    gatewayApi.Post(ccOutput, REQUEST_UPDATE_INSTRUMENT_CURVE_DATA);
-                }
+                return Response.AsText(RESPONSE_NO_GATEWAY).WithStatusCode(HttpStatusCode.ServiceUnavailable);
             }
 
             return Response.AsText(RESPONSE_OK);
@@ -94,17 +85,42 @@
                 return HttpStatusCode.Unauthorized;
             }
 
+            if (PostToGateways(request, REQUEST_UPDATE_INSTRUMENT) == 0)
+            {
+                return Response.AsText(RESPONSE_NO_GATEWAY).WithStatusCode(HttpStatusCode.ServiceUnavailable);
+            }
+
+            return Response.AsText(RESPONSE_OK);
+        }
+
+        /// <summary>
+        /// Posts the request body to every published gateway API of all adapters.
+        /// Published APIs that are not gateways are skipped.
+        /// </summary>
+        /// <param name="request">The incoming request whose body is forwarded.</param>
+        /// <param name="requestName">The gateway request name.</param>
+        /// <returns>The number of gateway APIs the body was posted to.</returns>
+        private int PostToGateways(Request request, string requestName)
+        {
+            var ccOutput = request.Body.AsString();
+            var posted = 0;
+
             foreach (var adapter in Adapters)
             {
                 foreach (var api in adapter.GetPublishedApi())
                 {
-                    var gatewayApi = (IGatewayAccess)api;
-                    var ccOutput = request.Body.AsString();
-                    gatewayApi.Post(ccOutput, REQUEST_UPDATE_INSTRUMENT);
+                    var gatewayApi = api as IGatewayAccess;
+                    if (gatewayApi == null)
+                    {
+                        continue;
+                    }
+
+                    gatewayApi.Post(ccOutput, requestName);
+                    posted++;
                 }
             }
 
-            return Response.AsText(RESPONSE_OK);
+            return posted;
         }
 
         private bool ValidateSessionId(Request request)
